EffectsHandler only acts on one effect id at a time. To silence a whole object (for example, when a car is despawned or the game pauses), a caller has to know every id that was registered and call Stop or Pause on each one. The exhaust-smoke loops in the car effects already do this by hand. The handler should be able to stop, pause or check every effect it has registered in one call, in registration order. It should stay safe to call when no collection exists, and should forget its registrations whenever the collection is reset.

Today EffectsHandler is a thin int-keyed front end over an EffectHandlerCollection. Play, Pause and Stop each take one id and forward it to `_collection` when it is not null. CountAlive and IsPlaying forward without a null check. Add gives the handler its id and hands it to the collection. Nothing in the class remembers which ids have gone through Add, so the only place that knows the full set is the collection itself. This front end never asks it for that set.

This leaves a real gap for subclasses and users. The car effects subclass loops over its exhaust smoke ids to call Pause and Stop on each, and it checks IsPlaying per id as well. The global handler adds ids by index in a loop. Anyone who wants "stop everything on this object" must rebuild the id list that the subclass's Instantiation already walked. The handler is the natural owner of that list, because every registration passes through its Add.

So I want the handler to keep its own record of registered ids and to offer three operations over it: StopAll, PauseAll and IsAnyPlaying. Keeping the record here, rather than asking the collection to enumerate its dictionary, means I only call collection methods this class already uses, namely Stop, Pause and IsPlaying by id. It also means I depend on nothing about the collection's internals.

The record is a `List<int>` and not a set. The point is a predictable order: the new methods visit ids in the order they were first passed to Add. For the car effects that means the collision effects and then the exhaust smokes, and it keeps runs reproducible when debugging. I guard against duplicates with Contains before appending. With the handful of effects an object carries, the linear lookup costs nothing. This needs `System.Collections.Generic`, which becomes the one new import.

Staying in step with the collection matters most. In Awake, `_collection.Instantiation(_isDebugging)` gives the collection a fresh dictionary and drops any handlers added earlier. If my list survived that, it would name ids the collection no longer holds. So Awake clears the list immediately before it resets the collection. If a subclass called Add before base Awake ran, the collection would have refused those handlers for lack of a dictionary. Clearing the list at the same point throws those ids away too. I also update the Awake comment so it says the recorded ids are dropped along with the handlers.

Duplicates need care in Add. The existing comment says that on a duplicate id the collection refuses the add, but the handler still takes the new id through `effectHandler.Instantiation(id)`. For my list, a duplicate is harmless: the id is already there from the first Add, so the Contains check skips it, and the collection still holds the first handler under that id. Stopping by that id reaches the handler the collection actually kept. I append after `_collection.Add`, and only in the branch Add already reaches. A null handler or a missing collection returns early, so no id is recorded for either, and I extend the comment to say the id is recorded once.

On null handling, I follow Play, Pause and Stop rather than CountAlive and IsPlaying. StopAll and PauseAll return without doing anything when `_collection` is null, and IsAnyPlaying returns false. In practice the list can only be non-empty if Add ran with a live collection, because Add checks CheckCollection first. But `_collection` is protected, and a subclass could replace or null it. A bulk "silence everything" call that throws on teardown would be worse than useless. The comment above CountAlive says that it and IsPlaying lack the null check, unlike Play, Pause and Stop. That stays true, because I don't touch those methods.

Here is a concrete case. Take a global handler whose Instantiation adds ids 0, 1 and 2. Today, stopping all three means the caller writes Stop(0), Stop(1) and Stop(2), knowing there are exactly three. With the new lines, StopAll walks the list [0, 1, 2] and calls `_collection.Stop` on 0, then 1, then 2. If only effect 1 is playing, IsAnyPlaying asks IsPlaying(0), gets false, then asks IsPlaying(1), gets true, and returns true without asking about 2. Suppose a subclass instead adds 2, then 0, then 2 again. The list is [2, 0] and StopAll stops 2 before 0.

A second case covers the bare component the tests build with `new GameObject("Effects").AddComponent<EffectsHandler>()`. Awake finds or adds a collection, clears the empty list and resets the collection. The base Instantiation adds nothing. StopAll and PauseAll then loop over nothing, and IsAnyPlaying returns false. Nothing throws, and no existing call changes behaviour.

I considered exposing the id list publicly so callers could loop themselves. That pushes the same boilerplate back onto every caller, and it invites mutation of a list that has to mirror the collection. Keeping the list private and offering the three operations keeps the invariant in one class. I also considered a StopAll on the collection, but the collection lives elsewhere, and this front end is where registrations already pass by id.

The new names don't clash with the car subclass, which probably overloads Play, Pause, Stop and IsPlaying only with an EffectType parameter. PauseAll, StopAll and IsAnyPlaying take no arguments and introduce new names, so existing overload resolution is unaffected. Every existing caller line compiles and behaves as before: Add still forwards to the collection in the same order and still calls the handler's Instantiation first.

A test should pin down several things. After adding ids 0, 1 and 2 with stub handlers, StopAll should reach all three ids in that order. A duplicate Add should not make StopAll stop an id twice. IsAnyPlaying should be false on a fresh handler and true once any registered effect plays. All three methods should be no-ops, and IsAnyPlaying false, when the collection is null. Running Awake again should leave the list empty until Instantiation registers ids again.

@@ -3,6 +3,7 @@
  * that component, then lets subclasses register handlers through Instantiation. Commands by id are
  * forwarded to the collection, and Play, Pause and Stop are ignored while no collection exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Effects.Impl;
 
@@ -13,6 +14,12 @@
     /// </summary>
     protected EffectHandlerCollection _collection;
 
+    /// <summary>
+    /// Ids passed to Add since the last Awake, in the order they were first added. Awake clears
+    /// it together with the collection's handlers, so the two stay in step.
+    /// </summary>
+    private readonly List<int> _registeredIds = new List<int>();
+
     [SerializeField]
     protected bool _isDebugging;
 
@@ -39,6 +46,26 @@
         return _collection.IsPlaying(id);
     }
 
+    /// <summary>
+    /// True when at least one registered effect is playing. Returns false while no collection
+    /// exists.
+    /// </summary>
+    public bool IsAnyPlaying()
+    {
+        if (_collection == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _registeredIds.Count; i++)
+        {
+            if (_collection.IsPlaying(_registeredIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Play(int id)
     {
         if (_collection != null)
@@ -75,6 +102,38 @@
         if (_collection != null)
         {
             _collection.Stop(id);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every registered effect, in the order the ids were added. Ignored while no
+    /// collection exists.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (_collection == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _registeredIds.Count; i++)
+        {
+            _collection.Pause(_registeredIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops every registered effect, in the order the ids were added. Ignored while no
+    /// collection exists.
+    /// </summary>
+    public void StopAll()
+    {
+        if (_collection == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _registeredIds.Count; i++)
+        {
+            _collection.Stop(_registeredIds[i]);
         }
     }
 
@@ -89,7 +148,9 @@
             }
         }
         // Must run before Instantiation. It gives the collection a fresh dictionary, dropping any
-        // handlers added earlier, and Add is refused until that dictionary exists.
+        // handlers added earlier, and Add is refused until that dictionary exists. The recorded
+        // ids are dropped at the same point so they only name handlers the collection holds.
+        _registeredIds.Clear();
         _collection.Instantiation(_isDebugging);
         Instantiation();
     }
@@ -109,9 +170,14 @@
         }
 
         // The handler takes the id before the collection accepts it. On a duplicate id the
-        // collection refuses the add, but the handler still keeps the new id.
+        // collection refuses the add, but the handler still keeps the new id. The id itself is
+        // recorded only once, so PauseAll, StopAll and IsAnyPlaying visit it a single time.
         effectHandler.Instantiation(id);
         _collection.Add(id, effectHandler);
+        if (!_registeredIds.Contains(id))
+        {
+            _registeredIds.Add(id);
+        }
     }
 
     protected void DebugLog(string message)
